When the server answers a data command with a 401, RaidixClient is meant to log in once more and repeat the command. It never does: the command fails at once as a connection error. The single repeat should really happen, in both the blocking and the async path. If the repeat also gets a 401, callers should receive VallalinNotAuthorizedException instead of VallalinNotConnectedException. The blocking login should likewise report a successful status other than 200 as not authorized, as the async login already does. Otherwise callers mistake a refused session for an unreachable server. Other failures should keep their present type and text.

The description of requestCommandInternal promises that retry allows one re-login and repeat on a 401. The code that is supposed to keep this promise sits inside the try, after GetResponse has returned, and compares response.StatusCode with HttpStatusCode.Unauthorized. That comparison can only matter if a 401 is ever handed back as an ordinary response object.

It is not. HttpWebRequest treats a 4xx or 5xx answer as a protocol error, so GetResponse throws a WebException and carries the real answer in its Response property. GetResponseAsync behaves the same way. The 401 branch is therefore unreachable in both paths, and control goes straight to the general catch, which knows nothing about retry and wraps whatever it gets in VallalinNotConnectedException.

Take a command whose session the server drops between the login and the GET. Under the present lines GetResponse throws, the catch builds a message starting with "Ошибка обработки запроса: " followed by the WebException text, and the caller sees VallalinNotConnectedException. No second login takes place and the command is not sent again. Under the new lines the 401 is recognised, the expiry message is logged, and requestCommandInternal runs again with retry set to false. If that run gets a 200, the caller simply receives the parsed body.

The second example is a server that answers 401 to the GET every time. Today that is again a connection error after the first attempt. With the new lines the first 401 leads to the repeat, the repeat meets its own 401 with retry false, and VallalinNotAuthorizedException with the text "Ошибка авторизации" comes out. That is the type the login already uses for a 401, so the same refusal has the same name wherever it occurs.

The natural place to recognise the case is a catch clause for WebException with a filter on the status, placed ahead of the general one. The filter matters: a timeout or a refused connection is also a WebException, but it has no HttpWebResponse with a 401, so it passes by and reaches the general clause as it does now. A 500 does the same. Their type and message stay what they are.

I could call the method recursively from within that catch clause, and sibling clauses would not intercept its exceptions. I prefer to let the clause finish and put the repeat after the whole try statement. That position can be reached only after a first 401, since every other way through the try either returns or throws. It also makes it plain that a failure of the repeat is not wrapped a second time, which is what the old comment about a doubled prefix describes as the consequence of retrying inside the try.

The unreachable branch also calls Authenticate before recursing. The recursive call logs in by itself as its first step, as the description of the method says, so keeping that call would mean two logins in a row for one repeat. I drop it. One repeated command then costs exactly one more login and one more GET, which is what the wording about a single re-login suggests.

The refused response has to be closed by hand. On the normal path the using statement takes care of the response, but when GetResponse throws, the using variable is never assigned and the answer lives only in the exception. Since the client is about to issue two more requests, I close it before going on. The conditional access is there only because Response is allowed to be null in general; the filter has already established that there is one.

An alternative would be to ask the request not to throw on error statuses, so that the existing branch became live, but HttpWebRequest offers no such switch. Moving to another HTTP client would give that behaviour, yet it would touch cookies, the login and every error message for the sake of one status code. Reading the status from the exception is the small step, and the login methods already do exactly that for their own 401.

The blocking login has a neighbouring fault. Its catch takes every exception, including the VallalinNotAuthorizedException that its own comment says is thrown for a non-200 status. With a 204, for instance, the caller today gets VallalinNotConnectedException with the text "Ошибка обработки авторизации: Ошибка авторизации". The async login catches only WebException, so the same 204 leaves it as VallalinNotAuthorizedException. A clause that rethrows that type unchanged brings the two into line. It belongs here because it is the same confusion of a refusal with a lost connection.

The two logins still differ in one respect, and I leave that alone: an exception that is neither a WebException nor the authorization one is converted by Authenticate and passes through AuthenticateAsync untouched. The comment in the async login has to say this precisely, because its present wording names the non-200 case as part of the difference, and that stops being true. The opening comment and both method descriptions need the same care.

With this there are four places asking whether a WebException stands for a 401, and the present code writes the question in two different ways. I gather it into one small static method, IsUnauthorized, built on the property pattern that the blocking login already uses. The retry itself stays written out in each path, since the blocking and async methods are kept as mirrors of each other and a shared helper would have to bridge the await.

For callers the visible differences are the repeat and the exception type. No public signature changes, and requestCommandInternalAsync, which is public, keeps its optional retry parameter; someone passing false now gets VallalinNotAuthorizedException on the first 401. The caching runner in the inventory tool names its logger after RaidixClient, which is unaffected. Code that catches only VallalinNotConnectedException around a command probably needs a look, because a lasting 401 no longer arrives under that type unless the two exceptions happen to be related.

A test should put a small local HTTP listener behind the client and run every case through both paths. A GET answered 401 and then 200 must return the object, with two logins and two GETs counted. A GET answered 401 always must end in VallalinNotAuthorizedException after exactly two GETs, which also pins that it cannot loop. A 500 must give VallalinNotConnectedException after one GET with the request prefix appearing once. Finally, a login answered 204 must give VallalinNotAuthorizedException from the blocking path as well as the async one.

@@ -3,7 +3,9 @@
  * to /api/{command}, returning the parsed body as a JToken. The blocking and async paths mirror
  * each other. Every command first authenticates again, which refreshes the session cookies in the
  * one CookieContainer shared by all requests of this instance, and then sends the GET with those
- * cookies. Failures surface as VallalinNotAuthorizedException or VallalinNotConnectedException.
+ * cookies. A command answered with a 401 is repeated once after a new login. Authorization
+ * refusals surface as VallalinNotAuthorizedException, other failures as
+ * VallalinNotConnectedException.
  */
 using System.Net;
 using Vallalin.Common.Exceptions;
@@ -84,14 +86,21 @@
                 }
             }
         }
+        catch (VallalinNotAuthorizedException)
+        {
+            // Thrown above for a non-200 status. It already says what happened, so it must not be
+            // turned into a connection error by the general handler below.
+            throw;
+        }
+        catch (WebException e) when (IsUnauthorized(e))
+        {
+            // GetResponse reports a 401 as a WebException.
+            throw new VallalinNotAuthorizedException("Ошибка авторизации");
+        }
         catch (Exception e)
         {
-            // Every exception from the try arrives here, including the
-            // VallalinNotAuthorizedException thrown for a non-200 status. Only a WebException
-            // whose response is a 401 becomes VallalinNotAuthorizedException; everything else
-            // becomes VallalinNotConnectedException with the original message appended.
-            if ((e as WebException)?.Response is HttpWebResponse { StatusCode: HttpStatusCode.Unauthorized })
-                throw new VallalinNotAuthorizedException("Ошибка авторизации");
+            // Everything else becomes VallalinNotConnectedException with the original message
+            // appended.
             throw new VallalinNotConnectedException("Ошибка обработки авторизации: " + e.Message);
         }
     }
@@ -139,9 +148,10 @@
         catch (WebException ex)
         {
             // Only WebException is caught here. The VallalinNotAuthorizedException from a non-200
-            // status, and any other exception type, propagate unchanged, which differs from the
-            // blocking Authenticate.
-            if ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
+            // status propagates unchanged, as in the blocking Authenticate. Any other exception
+            // type propagates unchanged too, whereas Authenticate converts it into
+            // VallalinNotConnectedException.
+            if (IsUnauthorized(ex))
                 throw new VallalinNotAuthorizedException("Ошибка авторизации");
             throw new VallalinNotConnectedException("Ошибка обработки авторизации: " + ex.Message);
         }
@@ -150,7 +160,8 @@
     /// <summary>
     /// Runs one GET command. It logs in, builds the request, and on a 200 reads the whole body as
     /// text and hands it to ProcessCommand. retry allows one re-login and repeat on a 401; the
-    /// recursive call passes false, so it cannot loop.
+    /// recursive call passes false, so it cannot loop. A 401 that arrives when no retry is
+    /// allowed ends in VallalinNotAuthorizedException.
     /// </summary>
     private JToken requestCommandInternal(string command, bool retry = true)
     {
@@ -174,24 +185,31 @@
                         return ProcessCommand(result, response);
                     }
                 }
-                // The & here is the non-short-circuit AND on two bools, which gives the same
-                // result as && because both operands are plain values.
-                if (response.StatusCode == HttpStatusCode.Unauthorized & retry)
-                {
-                    _log.Debug("RaidixClient requestCommandInternal: Авторизация истекла, выполняем повторную авторизацию.");
-                    Authenticate();
-                    return requestCommandInternal(command, false);
-                }
                 throw new VallalinNotConnectedException($"Ошибка при запросе: {response.StatusCode}");
             }
         }
+        catch (WebException e) when (IsUnauthorized(e))
+        {
+            // GetResponse throws on a 401 instead of returning it, so the using above never owns
+            // the refused response and it has to be closed here.
+            e.Response?.Close();
+            if (!retry)
+            {
+                _log.Debug($"RaidixClient requestCommandInternal: команда {command} отклонена после повторной авторизации.");
+                throw new VallalinNotAuthorizedException("Ошибка авторизации");
+            }
+            _log.Debug("RaidixClient requestCommandInternal: Авторизация истекла, выполняем повторную авторизацию.");
+        }
         catch (Exception e)
         {
-            // Everything from the try ends up here, including ProcessCommand errors, the status
-            // exception above and failures of the retried call. Each is wrapped in a new
-            // VallalinNotConnectedException, so a retried failure gets the prefix twice.
+            // Everything else from the try ends up here, including ProcessCommand errors and the
+            // status exception above. Each is wrapped in a new VallalinNotConnectedException.
             throw new VallalinNotConnectedException("Ошибка обработки запроса: " + e.Message);
         }
+
+        // Reached only after a first 401. The repeated call logs in again by itself, and because
+        // it runs outside the try, its exceptions reach the caller without a second wrapping.
+        return requestCommandInternal(command, false);
     }
 
     /// <summary>
@@ -205,8 +223,9 @@
 
     /// <summary>
     /// Async twin of requestCommandInternal with the same flow: authenticate, then GET, with one
-    /// retry on a 401 and the same error wrapping. RequestCommandAsync calls it with the default
-    /// retry.
+    /// retry on a 401 and the same error wrapping. A 401 that arrives when no retry is allowed
+    /// ends in VallalinNotAuthorizedException here as well. RequestCommandAsync calls it with the
+    /// default retry.
     /// </summary>
     public async Task<JToken> requestCommandInternalAsync(string command, bool retry = true)
     {
@@ -230,19 +249,29 @@
                         return ProcessCommand(result, response);
                     }
                 }
-                if (response.StatusCode == HttpStatusCode.Unauthorized & retry)
-                {
-                    _log.Debug("RaidixClient requestCommandInternalAsync: Авторизация истекла, выполняем повторную авторизацию.");
-                    await AuthenticateAsync();
-                    return await requestCommandInternalAsync(command, false);
-                }
                 throw new VallalinNotConnectedException($"Ошибка при запросе: {response.StatusCode}");
             }
         }
+        catch (WebException ex) when (IsUnauthorized(ex))
+        {
+            // GetResponseAsync throws on a 401 just like GetResponse, so the refused response is
+            // closed here too.
+            ex.Response?.Close();
+            if (!retry)
+            {
+                _log.Debug($"RaidixClient requestCommandInternalAsync: команда {command} отклонена после повторной авторизации.");
+                throw new VallalinNotAuthorizedException("Ошибка авторизации");
+            }
+            _log.Debug("RaidixClient requestCommandInternalAsync: Авторизация истекла, выполняем повторную авторизацию.");
+        }
         catch (Exception ex)
         {
             throw new VallalinNotConnectedException("Ошибка обработки запроса: " + ex.Message);
         }
+
+        // Reached only after a first 401; the repeated call logs in again by itself, and its
+        // exceptions are not wrapped a second time.
+        return await requestCommandInternalAsync(command, false);
     }
 
     public async Task<JToken> RequestCommandAsync(string command)
@@ -263,6 +292,16 @@
         var data = (JObject)JsonConvert.DeserializeObject(result);
         if (data?.ContainsKey("error") == true) throw new ApplicationException("Invalid result json");
         return data;
+    }
+
+    /// <summary>
+    /// Tells a 401 answer from every other WebException. HttpWebRequest throws on error statuses
+    /// and keeps the answer in the Response property; timeouts and refused connections carry no
+    /// HTTP response and give false.
+    /// </summary>
+    private static bool IsUnauthorized(WebException e)
+    {
+        return e.Response is HttpWebResponse { StatusCode: HttpStatusCode.Unauthorized };
     }
 
     private HttpWebRequest CreateDataRequest(string command)
